Enemies make no sound when a hit doesn't kill them. Only the death sound ever plays, and the public `hitsound` clips are never used. Each hit that leaves the enemy alive should play one of those clips at random, so players can tell their shots connected.

Both `ApplyDamage` overloads do the same thing. They ignore the call if hp is already zero or below, subtract the damage, store the velocity, and call `Dead` once hp reaches zero. `Dead` plays `dieSound` through `PlayAudioClip`. A hit that leaves hp above zero has no audible effect at all. The class declares `public AudioClip[] hitsound` under a "hitting sound" comment, but nothing reads it, so designers can assign clips that never play.

I'll add an else branch to the fatal check in each overload. It calls a small private helper that picks a random element of `hitsound` and plays it with `audio.PlayOneShot`, the same call `PlayAudioClip` already makes on this object's AudioSource. I won't route hit sounds through `PlayAudioClip`. That method spawns a separate positioned object and also plays the clip a second time at volume 2, which is fine for a single death cue but too heavy for every bullet. Putting the call in the else branch keeps the fatal hit from stacking a hit sound on top of `dieSound`. Hits after death still return early and stay silent.

The array may be missing or empty. The level setup builds enemies in code and never sets `hitsound`, so the field is probably null there. The helper therefore returns quietly for a null or empty array and skips a null entry. `Random.Range(0, hitsound.Length)` with the int overload excludes the upper bound, so every index is valid. That matches how `deadbody.Length` is already used. No caller signature changes. The existing test, where one 60-damage hit takes hp to -20, still hears `dieSound` and nothing else.

Example with hp 100, damage 60 and two hit clips assigned. Today the first hit leaves hp at 40 and is silent. Afterwards it leaves hp at 40 and plays one of the two clips. The second hit takes hp to -20 and calls `Dead` in both versions, with no hit clip. A test should pin that a non-fatal hit plays exactly one hit clip, that the fatal hit does not, and that an enemy with no `hitsound` takes non-fatal damage without error.

@@ -50,6 +50,8 @@
 		velocityDamage	 = velocity;
 		if(hp <=0){
 			Dead(Random.Range(0,deadbody.Length));
+		}else{
+			PlayHitSound();
 		}
 		
 	}
@@ -64,6 +66,8 @@
 		velocityDamage	 = velocity;
 		if(hp <=0){
 			Dead(deadIndex);
+		}else{
+			PlayHitSound();
 		}
 		
 	}
@@ -82,6 +86,19 @@
 		source.Play();
 		Destroy(go,clip.length);
 		audio.PlayOneShot(clip,2.0f);
+	}
+	/// <summary>
+	/// Plays one clip picked at random from hitsound on this object's AudioSource. Does nothing
+	/// when no hit sounds are assigned.
+	/// </summary>
+	private void PlayHitSound(){
+		if(hitsound == null || hitsound.Length == 0){
+			return;
+		}
+		AudioClip clip = hitsound[Random.Range(0,hitsound.Length)];
+		if(clip != null){
+			audio.PlayOneShot(clip);
+		}
 	}
 	public void  Dead ( int index   ){
 		activation2.enabled = false;
